A font style can describe only bold, italic and underlined text in one colour. Reports also need struck-out text for withdrawn figures, raised or lowered text for footnote marks and formulas, and a highlight colour behind the text. None of these can be stated today. Let a font style carry all four, off by default. Raised and lowered exclude each other, and a fully transparent highlight means none. Copies must keep them, comparison must tell them apart, and automatic style names must reflect them. Styles that use none keep their present names. Rendering them in document output is separate work.

The style object holds its appearance in a handful of private fields: size, bold, italic, underline, a text colour, and a face name. That is everything a report author can say about how characters look. A struck-out price, a footnote mark, the lowered digit in a chemical formula or a highlighted warning has no place to live. No combination of the present settings stands in for any of them, so the information is lost before any document writer could act on it.

The need is therefore in the model first. I want four more attributes: strikeout, superscript, subscript and a highlight colour. They belong together because they are all character-level appearance, just as underline is, and because every one of them has to be threaded through the same spots. Adding them one at a time would mean revisiting the copying, the comparison and the name building on each occasion.

Those spots are what make this more than four properties. The values are copied field by field in two places, both ending with the assignment of `_Color`. If I only declared fields and properties, a style would accept a strikeout and lose it on the first copy. Head builds the style it returns with `new FontStyle(font)`, so that loss would probably hit every style added to a document.

Comparison matters just as much. Its last test is on `_Color`, after which it returns true. Head calls `fs.Compare(font)`, most likely to reuse a style that is already registered. If the new attributes were left out there, a plain style and its superscript twin would count as equal, and the second would silently become the first. So each new attribute gets its own test, in the same form as the existing ones.

The third spot is the generated style name. It appends "B", "I" and "U" for the three appearances and then deals with any colour other than black. Head also matches `fs.StyleName.ToLower()` against a key, so two different styles with one name would be hard to tell apart in that lookup. The name must therefore grow when a new attribute is set, and it must not change at all when none is.

I choose the markers with the lower-casing in mind. Strikeout adds "S", superscript adds "Sup", subscript adds "Sub", and the highlight adds "H" followed by six hexadecimal digits. Since "U" is always written before "S", an underlined strikeout gives "US", which cannot be mistaken for the start of "Sub" or "Sup" even when case is ignored. "H" is not a hexadecimal digit, so a highlight does not read like a bare colour value.

I write the highlight before the text colour rather than after it. The six digits after "H" have a fixed length, so whatever the text colour contributes afterwards stays separable. It also lets all the new markers sit together right after the underline marker, which keeps the name logic easy to follow.

Take a style that is underlined and superscript, with black text. Today the second wish cannot be expressed, so the appearance part of the name is just "U", identical to that of ordinary underlined text. With the new attributes it becomes "USup". Clearing the superscript brings it back to "U", which is exactly what an existing underlined style yields now.

Take next a style in black text with `Color.Yellow` as its highlight and no other appearance. Its red, green and blue are 255, 255 and 0, so the name gains "HFFFF00". Compared with the same style without a highlight, `Compare` reaches the highlight test and returns false. Under the present lines the two could only be the same style, because there is nothing to hold the yellow, and the comparison would fall through to `return true`.

Superscript and subscript cannot both hold. I considered a single position setting with three values, which rules out the contradiction by construction, but the class speaks in plain on/off properties and callers already work with `Italic` and `Underline` that way. Two booleans fit better, provided the setters keep them consistent: switching one on switches the other off. Switching one off leaves the other alone, so assigning false to `Subscript` on a superscript style does no harm.

The highlight needs a way to say "none". White will not do, since white behind text on a shaded table cell is a visible choice. `Color.Empty` is the natural default. `Color.Transparent` is a different value with the same visible meaning, and it would otherwise compare as unequal and put "HFFFFFF" in the name. The setter therefore stores `Color.Empty` for any colour whose alpha is zero. The text colour is left untouched by this.

One existing quirk carries over deliberately. The comment above the colour test says a named colour and the same value built from its components are different. The highlight uses the same operator, so `Color.Yellow` and an equal unnamed yellow still count as two styles. Treating highlights more leniently than text colours within one method would be surprising, and changing the text colour rule would alter which existing styles are merged.

The model alone does not make the text appear struck out. The rich text codec feeds `font.Color` into its colour table, and it will probably need a matching entry for the highlight as well as control words for the rest. That still has to be checked and done separately. I also leave `Size` as the full text size for raised and lowered text and say so in the property remarks, so that a writer knows the shrinking is its own decision.

A test should pin down that a fresh style has all four switched off and gives the same automatic name as before. It should set each attribute in turn and check that both ways of copying carry it and that comparison with a plain style is false in both directions. It should cover the exclusion between superscript and subscript, a transparent highlight comparing equal to none, and the names "USup" and "HFFFF00" as endings in the examples above.

@@ -13,7 +13,11 @@
 		private bool _Bold = false;
 		private bool _Italic = false;
 		private bool _Underline = false;
+		private bool _Strikeout = false;
+		private bool _Superscript = false;
+		private bool _Subscript = false;
 		private Color _Color = Color.Black;
+		private Color _HighlightColor = Color.Empty;
 		private string _Name = "Times New Roman";
 		private string _StyleName = null;
 
@@ -36,7 +40,11 @@
 			_Bold =	font._Bold;
 			_Italic = font._Italic;
 			_Underline = font._Underline;
+			_Strikeout = font._Strikeout;
+			_Superscript = font._Superscript;
+			_Subscript = font._Subscript;
 			_Color = font._Color;
+			_HighlightColor = font._HighlightColor;
 		}
 		/// <summary>
 		/// Font family/face name (e.g. 'Times New Roman').
@@ -177,6 +185,75 @@
 			}
 		}
 		/// <summary>
+		/// Struck-out appearance.
+		/// </summary>
+		public bool Strikeout
+		{
+			set
+			{
+				_Strikeout = value;
+			}
+			get
+			{
+				return _Strikeout;
+			}
+		}
+		/// <summary>
+		/// Raised text (e.g. footnote marks).
+		/// </summary>
+		/// <remarks>
+		/// Setting Superscript clears <see cref="Subscript"/>. <see cref="Size"/> remains the full
+		/// text size; reducing the raised letters is left to the document writer.
+		/// </remarks>
+		public bool Superscript
+		{
+			set
+			{
+				_Superscript = value;
+				if (value)
+					_Subscript = false;
+			}
+			get
+			{
+				return _Superscript;
+			}
+		}
+		/// <summary>
+		/// Lowered text (e.g. digits in chemical formulas).
+		/// </summary>
+		/// <remarks>
+		/// Setting Subscript clears <see cref="Superscript"/>. <see cref="Size"/> remains the full
+		/// text size; reducing the lowered letters is left to the document writer.
+		/// </remarks>
+		public bool Subscript
+		{
+			set
+			{
+				_Subscript = value;
+				if (value)
+					_Superscript = false;
+			}
+			get
+			{
+				return _Subscript;
+			}
+		}
+		/// <summary>
+		/// Color behind the text. Color.Empty (the default) means no highlight.
+		/// </summary>
+		public Color HighlightColor
+		{
+			set
+			{
+				// A fully transparent color shows nothing, so it is stored as 'no highlight'.
+				_HighlightColor = (value.A == 0) ? Color.Empty : value;
+			}
+			get
+			{
+				return _HighlightColor;
+			}
+		}
+		/// <summary>
 		/// Clones the provided font style (copies all properties).
 		/// </summary>
 		/// <param name="font">Another font style.</param>
@@ -187,7 +264,11 @@
 			_Bold =	font._Bold;
 			_Italic = font._Italic;
 			_Underline = font._Underline;
+			_Strikeout = font._Strikeout;
+			_Superscript = font._Superscript;
+			_Subscript = font._Subscript;
 			_Color = font._Color;
+			_HighlightColor = font._HighlightColor;
 		}
 		/// <summary>
 		/// Compares parameter font style with present style.
@@ -211,6 +292,15 @@
 			// Color equality also compares how the colour was created. A named colour and the same
 			// ARGB value as an unnamed colour differ.
 			if (_Color != font._Color)
+				return false;
+			// The same holds for the highlight color.
+			if (_HighlightColor != font._HighlightColor)
+				return false;
+			if (_Strikeout != font._Strikeout)
+				return false;
+			if (_Superscript != font._Superscript)
+				return false;
+			if (_Subscript != font._Subscript)
 				return false;
 
 			return true;
@@ -234,6 +324,22 @@
 				sb.Append("I");
 			if (_Underline)
 				sb.Append("U");
+			// The markers below stay distinct when the name is compared without regard to case.
+			if (_Strikeout)
+				sb.Append("S");
+			if (_Superscript)
+				sb.Append("Sup");
+			if (_Subscript)
+				sb.Append("Sub");
+
+			// 'H' is no hexadecimal digit, which keeps the highlight apart from the font color.
+			if (_HighlightColor != Color.Empty)
+			{
+				sb.Append("H");
+				sb.Append(_HighlightColor.R.ToString("X2"));
+				sb.Append(_HighlightColor.G.ToString("X2"));
+				sb.Append(_HighlightColor.B.ToString("X2"));
+			}
 
 			if (_Color != Color.Black)
 			{
